A freshly constructed axis ignores the unit passed to its constructor. Until a caller replaces Start, the Unit property reports no unit. The label then drops its unit suffix, and unit comparisons against plots go wrong. The default axis values should carry the axis unit.

The constructor stores the unit in the readonly m_Unit field. The Unit getter never falls back to it in practice, though. It returns Start.Unit whenever Start is not null, and m_Start is never null after construction. The field initializers build m_Start, m_MinStart, m_End and m_MaxEnd with UnitType.CBASE_NONE, so Unit answers CBASE_NONE until someone assigns a new Start. The comment on m_Unit speaks of invariance with the start and end values, but the defaults break that invariance right away. For example, new VFAxisData(name, UnitType.NotDefined) reports CBASE_NONE today, not NotDefined.

The effects are real. Label checks Unit against CBASE_NONE and returns the bare name, so an axis that has only End, Exponent or MinStart assigned loses its unit text. The graph code compares plot.YUnit with an axis Unit to decide which Y axis a plot belongs to. It sees CBASE_NONE for an axis whose Start was never replaced, which is probably wrong for most plots.

I could make the Unit getter return m_Unit directly. That would hide the units of values that callers assign later, and the getter deliberately prefers Start and End. The cleaner fix is to make the defaults honest. I will build the four default values in the constructor from m_Unit, since field initializers cannot see the constructor argument. The object-initializer style with Name is already used by the Start setter, so I will use it there too. The numeric defaults (0 for start and min start, 1 for end and max end) and the false flag stay as they are. The Properties.Add order stays too, because the setters index Properties[0], [1], [4] and [5].

After the fix, an axis constructed with NotDefined reports NotDefined until a value is assigned, and an axis constructed with CBASE_NONE behaves as before. For a NotDefined axis, Label now goes through AxisUnitText. That output still has to be checked for the NotDefined case. A test should construct an axis with some unit other than CBASE_NONE, then assert that Unit, Start.Unit, End.Unit, MinStart.Unit and MaxEnd.Unit all equal it, and that the property names remain "Axis Start", "Axis End", "Axis Min Start" and "Axis Max End".

@@ -14,10 +14,10 @@
         private readonly VFInteger m_Exponent = new VFInteger("Exponent", 0);       // The axis exponent is the chart unit for the axis with multiplicator 10^unit
         private bool m_FirstSetExponentAccess = true;
 
-        private VFValue m_Start = new VFValue(0, UnitType.CBASE_NONE, false);       // Get and set the first possible axis value
-        private VFValue m_MinStart = new VFValue(0, UnitType.CBASE_NONE, false);    // Get and set the minimal value for the axis start
-        private VFValue m_End = new VFValue(1, UnitType.CBASE_NONE, false);         // The axis end value
-        private VFValue m_MaxEnd = new VFValue(1, UnitType.CBASE_NONE, false);      // Get and set the maximal value for the axis end
+        private VFValue m_Start;       // Get and set the first possible axis value (created in the constructor with the axis unit)
+        private VFValue m_MinStart;    // Get and set the minimal value for the axis start (created in the constructor with the axis unit)
+        private VFValue m_End;         // The axis end value (created in the constructor with the axis unit)
+        private VFValue m_MaxEnd;      // Get and set the maximal value for the axis end (created in the constructor with the axis unit)
         private readonly VFScale m_Scale = new VFScale(ScaleType.LINEAR);           // Set the type of axis scale (logarithmic, linear)
 
         /// <summary>
@@ -26,10 +26,11 @@
         public VFAxisData(string name, UnitType unit) : base(name)
         {
             m_Unit = unit;
-            m_Start.Name = "Axis Start";
-            m_End.Name = "Axis End";
-            m_MinStart.Name = "Axis Min Start";
-            m_MaxEnd.Name = "Axis Max End";
+            // Default values must carry the axis unit, otherwise Unit reports CBASE_NONE until Start is replaced
+            m_Start = new VFValue(0, m_Unit, false) { Name = "Axis Start" };
+            m_End = new VFValue(1, m_Unit, false) { Name = "Axis End" };
+            m_MinStart = new VFValue(0, m_Unit, false) { Name = "Axis Min Start" };
+            m_MaxEnd = new VFValue(1, m_Unit, false) { Name = "Axis Max End" };
             Properties.Add(m_Start);
             Properties.Add(m_End);
             Properties.Add(m_Exponent);
